Aborting a run has no effect while the program is scanning the L3D folder for one file type. Every matching file is still read and, in rewrite mode, still changed. On a large tree the user has to wait for the whole scan. Abort should also stop a scan that is already running, so that no further files are read or rewritten once it has been requested.

Today `Abort` only sets `bContinue` to false, and its own comment admits this is checked only between steps. The checks happen in `Start` and `FindDependencies`: before each extension's `CheckFiles` call and before each `CheckMovedFile`. `CheckFiles` hands the whole `EnumerateFiles` sequence to `Parallel.ForEach` and never looks at the flag. So once a scan for one extension has begun, every file of that type under `L3dPath` is still read and, in rewrite mode, possibly written. The program calls `worker.Abort()`, probably from a cancel button, so from the user's side cancel does nothing for most of the run.

The fix belongs in `CheckFiles`, because that is where the per-file work is handed out. I switch to the `Parallel.ForEach` overload whose body also receives a `ParallelLoopState`. When `bContinue` is false, the body calls `state.Stop()` and returns without calling `DoWorkForFile`. `Stop` ends the loop without throwing, so both `Start` and `FindDependencies` just go on to their next `bContinue` check and finish normally. `FindDependencies` then returns what it has collected so far. Checking the flag inside `DoWorkForFile` would also work, but that method is about one file and would still be called for every file. Stopping the loop itself also stops the enumeration. I leave `DoWorkForFile` alone, so a file that is already being processed is still completed and written as a whole. A half-written file would be far worse than a late stop.

Consider a tree with 5000 `*.l3dobj` files, with the user aborting after about ten have been handled. Under the present lines all 5000 are still read, and any that reference a moved file are rewritten. Under the new lines, the workers finish the files they hold, every later file is skipped, and the enumeration ends. If Abort comes before the scan starts, the outer `bContinue` check already skips the scan, so nothing changes for that case. The `Abort` comment needs updating to say the flag is now also checked before each file of a scan.

A test should call `Abort` from the `FileChanged` handler on the first change in a tree with many referring files. It should assert that `Start` returns without an exception and that fewer files were changed than reference the moved file. Because the work runs in parallel, the exact count is not fixed, so only the upper bound should be asserted.

@@ -79,7 +79,8 @@
         /// </summary>
         public void Abort()
         {
-            // Only checked between steps; files that are already being processed still finish.
+            // Checked between steps and before each file of a scan; files that are already being
+            // processed still finish.
             bContinue = false;
         }
 
@@ -412,7 +413,16 @@
             var files = dirInfo.EnumerateFiles(searchPattern, SearchOption.AllDirectories);
             // Files are processed in parallel, so shared state here is only the locked
             // dependencies and the lists, which are only read.
-            System.Threading.Tasks.Parallel.ForEach(files, f => DoWorkForFile(f));
+            // After Abort no further files are handed out; Stop ends the loop without an exception.
+            System.Threading.Tasks.Parallel.ForEach(files, (f, state) =>
+            {
+                if (!bContinue)
+                {
+                    state.Stop();
+                    return;
+                }
+                DoWorkForFile(f);
+            });
         }
 
         /// <summary>
